Fading the shared screen back out gives no way to learn when the screen is hidden again, although fading in accepts a completion callback. Callers that must wait until the fade screen is gone should be able to pass a callback to the fade-out too.

FadeInScreen takes a TweenCallback and attaches it with OnComplete. FadeOutScreen takes no argument and finishes in RemoveFade when its tween completes, which hides fadeScreen, sets state to HIDED and clears fader. Nothing outside the class can hook into that moment. The only other option is to poll the public static state, which is awkward. The gap is plain when the two methods sit side by side.

I am adding an optional TweenCallback parameter that defaults to null, so the existing FadeOutScreen() call in UpdateView still compiles and behaves as before. I could attach the callback to the tween with a second OnComplete, but then it would only see callers that actually start a fade. Instead I keep it in a static fadeOutCallback field and invoke it from RemoveFade, after the screen is hidden and state is HIDED. A callback that re-enters FadeInScreen then starts from a clean state. RemoveFade clears the field before invoking it, so a callback cannot fire twice.

The other states need their own handling. If a fade-out tween is already running, the new callback is combined with the pending one using +=, so every caller is notified. The check tests fader != null because state starts as FADING_OUT with no tween at all, and a callback queued then would never fire. If nothing is fading, because the screen is HIDED or in that initial state, the callback runs at once. FadeInScreen kills a running fade-out without its completion, so it must also drop fadeOutCallback, and its comment has to say so. A test should check each case: a callback during FADE_IN, during a running fade-out, when hidden, and when interrupted by a fade-in.

Example: FadeOutScreen(cb) while state is FADE_IN. The fade-in is completed, the fade-out from 0.5 to 0 starts, and cb runs after FADE_SCREEN_DURATION (0.4 s) once state is HIDED. Today no such call exists. FadeOutScreen(cb) while HIDED calls cb immediately. The same call followed by FadeInScreen before the 0.4 s is up means cb never runs.

@@ -43,6 +43,7 @@
 	/// </summary>
 	public static FadeState state = FadeState.FADING_OUT;
 	private static Tweener fader;
+	private static TweenCallback fadeOutCallback;
 	
 	protected override void PreInit ()
 	{
@@ -54,12 +55,13 @@
 	public static void FadeInScreen(TweenCallback completeCallback)
 	{
 		// Calls made while already fading in are ignored. A running fade-out is killed without its
-		// completion callback.
+		// completion callback, and callbacks waiting for it are dropped.
 		if (state != FadeState.FADE_IN)
 		{
 			state = FadeState.FADE_IN;
 
 			DOTween.Kill(fader);
+			fadeOutCallback = null;
 			fadeScreen.visible = true;
 			fadeScreen.alpha = 0;
 			fader = DOTween
@@ -70,13 +72,14 @@
 		}
 	}
 	
-	public static void FadeOutScreen()
+	public static void FadeOutScreen(TweenCallback completeCallback = null)
 	{
 		// Only a fade-in is reversed. Complete snaps it to the end and fires its callback before
-		// the fade-out starts at 0.5.
+		// the fade-out starts at 0.5. completeCallback runs once the screen is hidden.
 		if (state != FadeState.FADING_OUT && state != FadeState.HIDED)
 		{
 			state = FadeState.FADING_OUT;
+			fadeOutCallback = completeCallback;
 			DOTween.Complete(fader);
 			fadeScreen.visible = true;
 			fadeScreen.alpha = 0.5F;
@@ -86,6 +89,16 @@
 					(Color x) => fadeScreen.color = x, 0, FADE_SCREEN_DURATION)
 					.OnComplete(RemoveFade);
 		}
+		else if (state == FadeState.FADING_OUT && fader != null)
+		{
+			// Joins the running fade-out, so every caller is told when the screen is hidden.
+			fadeOutCallback += completeCallback;
+		}
+		else if (completeCallback != null)
+		{
+			// Nothing is fading, so the screen is already hidden.
+			completeCallback();
+		}
 	}
 	
 	
@@ -94,6 +107,13 @@
 		fadeScreen.visible = false;
 		state = FadeState.HIDED;
 		fader = null;
+
+		TweenCallback callback = fadeOutCallback;
+		fadeOutCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 	protected override void OnInit ()
 	{
